When a user tries to verify, create or reset a VALREFEN submission with incomplete inputs, one fixed warning appears. It always says "Cannot create", even for a verify or a reset, and always lists Institution Number, Batch Year and Batch Period, whichever is really at fault. It never mentions the dates, although a bad date also stops the action.

The warning should say which action was refused and name only the inputs that need attention, including the date range. After it closes, the cursor should be on the first input to fix. Which inputs are accepted must not change.

CheckFileSettings joins five tests into a single condition: the institution ID is zero or below, the year is empty, the period is empty, Date From is not a date, or Date To is not a date. Any of them leads to the same literal warning. By the time the message is shown, the method no longer knows which test failed, so it can only list three inputs and leave the user to compare them with the form.

The wording is also wrong for two of the three ways in. GetFileCreates calls GetFileSettings with batchVerifyOnly either true or false, and the reset menu calls it with false. All of them reach CheckFileSettings, which takes no argument and always says "Cannot create". Someone who asks for a verify is told that a file cannot be created, which suggests that the wrong button was pressed.

The date case is the most misleading. Take institution ID 12, year "202", a selected period and two empty date boxes. The first three tests pass, since "202" has a length of 3, and the date tests fail. Today the warning says the submission cannot be created without Institution Number, Batch Year, or Batch Period, and all three are filled in. With the new lines, a create gives "Cannot create CIHI VALREFEN submission file without a valid date range (check Batch Year)", and the focus goes to the year box.

A plainer example is institution ID 12, year "2024" and no period, on a verify. Today the text is the same fixed sentence. The new text is "Cannot verify CIHI VALREFEN submission file without Batch Period", and the period combo box gets the focus. If the institution is missing as well, the message reads "without Institution Number, Batch Period" and the institution box gets the focus, because it is tested first.

I split the condition into separate tests that add a label to a list and remember the first control at fault. Showing one message per failed test and returning at once would be shorter, but a user with an empty form would then go through three warnings in a row. Collecting the labels keeps it to one warning per attempt, as now. The class already works with Windows Forms controls, so Focus needs nothing new.

The date boxes need some care. They are probably disabled and filled only from the year and period, so the user cannot correct them directly, and sending the focus there would be useless. When the year or the period is empty, the dates are most likely blank as a result, and naming them too would be noise. So I look at the dates only when both the year and the period are present, and I send the user to the year box, which is the likeliest cause. If the institution is also missing, it keeps the focus, because the assignment only fills a control that is still null.

Skipping the date test in that one situation must not let anything through. It is skipped only when the year or the period is empty, and then the list already holds an entry, so the method refuses anyway. When both are present, both dates are tested just as before. The set of accepted inputs is therefore identical. I deliberately do not add a rule about the length of the year: a short year that somehow comes with two valid dates passes today, and refusing it would be a different change.

For the action wording, I pass a short verb down through GetFileSettings. Deriving it from batchVerifyOnly inside CheckFileSettings would not be enough, because the reset menu and a create both pass false. GetFileCreates can choose between "verify" and "create" from its own flag, so its signature stays as it is, and the reset menu supplies "reset". Both methods whose parameters change are private, so no outside caller is affected. The verb goes only into the message and is not stored in the settings object, so whatever later reads those settings gets the same entries.

The order of message and focus matters. I show the warning first and call Focus afterwards, because a message window would otherwise take the focus and might hand it back to something else. This relies on cShowMessageWindow waiting until it is dismissed, which is probably so for a warning. On a verify or create, a null collection still goes on to the launcher as before. It should be checked that the launcher does not move the focus away in that case.

A test should pin down the refusals as well as the texts: each input missing on its own, the institution and the period missing together, and the year and period present with one invalid date. Each of these should be tried for verify, create and reset, to check the verb. A complete set of inputs should still return true with no warning and without moving the focus. An empty year with blank dates should name Batch Year and not the date range.

@@ -5,7 +5,8 @@
  * the period recomputes the date range. The Verify and FileCreate actions both build their
  * settings through GetFileSettings, which returns null when the inputs are incomplete. Each action
  * opens the batch messages tool window and closes the work area when that window reports success.
- * The reset-status menu reuses the same settings.
+ * The reset-status menu reuses the same settings. When the inputs are incomplete, one warning names
+ * the refused action and the inputs at fault, and focus moves to the first input to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,50 @@
 
             mibClinicYear.InputText = year.ToString();
         }
-        private bool CheckFileSettings()
-        {
-            // Fails when no institution ID above zero is selected, the year or period is empty, or
-            // either date box does not hold a date.
-            if(cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 || wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 || !cCommonMethods.IsDate(mibDateFrom.InputText) ||  !cCommonMethods.IsDate(mibDateTo.InputText))
-            {
-                cShowMessageWindow.Execute(eMessageType.Warning, "Cannot create CIHI VALREFEN submission file without Institution Number, Batch Year, or Batch Period");
+        /// <summary>
+        /// Fails when no institution ID above zero is selected, the year or period is empty, or
+        /// either date box does not hold a date. The action is the verb shown in the warning.
+        /// </summary>
+        private bool CheckFileSettings(string action)
+        {
+            List<string> missingInputs = new List<string>();
+            Control? firstMissingControl = null;
+
+            bool hasBatchYear = wtxtBatchYear.Text.Length > 0;
+            bool hasBatchPeriod = cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length > 0;
+
+            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0)
+            {
+                missingInputs.Add("Institution Number");
+                firstMissingControl = wcboInstitutionNumber;
+            }
+
+            if (!hasBatchYear)
+            {
+                missingInputs.Add("Batch Year");
+                firstMissingControl ??= wtxtBatchYear;
+            }
+
+            if (!hasBatchPeriod)
+            {
+                missingInputs.Add("Batch Period");
+                firstMissingControl ??= wcboBatchPeriod;
+            }
+
+            // The dates are derived from the year and period, so they are reported only when both
+            // of those are present. The user cannot edit them and is sent to the year instead.
+            if (hasBatchYear && hasBatchPeriod && (!cCommonMethods.IsDate(mibDateFrom.InputText) || !cCommonMethods.IsDate(mibDateTo.InputText)))
+            {
+                missingInputs.Add("a valid date range (check Batch Year)");
+                firstMissingControl ??= wtxtBatchYear;
+            }
+
+            if (missingInputs.Count > 0)
+            {
+                cShowMessageWindow.Execute(eMessageType.Warning, "Cannot " + action + " CIHI VALREFEN submission file without " + string.Join(", ", missingInputs));
+
+                // Focus moves after the warning so that the message window does not take it back.
+                firstMissingControl?.Focus();
                 return false;
             }
 
@@ -140,7 +178,7 @@
         /// </summary>
         private cFileCreates? GetFileCreates(bool batchVerifyOnly)
         {
-            IFileSettings? fileSettings = GetFileSettings(batchVerifyOnly);
+            IFileSettings? fileSettings = GetFileSettings(batchVerifyOnly, batchVerifyOnly ? "verify" : "create");
 
             if (fileSettings == null)
             {
@@ -154,9 +192,13 @@
 
             return fileCreates;
         }
-        private IFileSettings? GetFileSettings(bool batchVerifyOnly)
-        {
-            if (!CheckFileSettings())
+        /// <summary>
+        /// The action is used only in the warning for incomplete inputs; it is not stored in the
+        /// settings.
+        /// </summary>
+        private IFileSettings? GetFileSettings(bool batchVerifyOnly, string action)
+        {
+            if (!CheckFileSettings(action))
             {
                 return null;
             }
@@ -241,7 +283,7 @@
             // only for invalid inputs or for any other menu.
             if(maintenanceMenu == eMaintenanceMenu.FileReSetStatus)
             {
-                IFileSettings? refFileSettings = GetFileSettings(false);
+                IFileSettings? refFileSettings = GetFileSettings(false, "reset");
 
                 if (refFileSettings == null)
                 {
